The food truck tests can only serve an event that ends far in the future. The only way they end it is an empty activity list. Nothing checks the ordinary end, where the event's own end time passes while it is still listed. Nothing checks that no end mail goes out before that time either. I want the tests to be able to serve an event with a chosen end time. I also want a case showing that, before that time, wins still count and no mail is sent. After that time, the event should be closed, wins should stop counting and the end mail should go out exactly once.

Today `Start` always serves one `DailyEvent_FoodTruck_A` activity with id 101, `startAt` 1700000000 and `endAt` 4102444800. That is a literal fixed in the JSON handed to `UseServerData`, so every test runs against an event that never ends on its own clock. Only one test checks the end of the event. It ends the event by serving `{"activities":[]}` and calling `RequestActivityList`, then moves the clock a day ahead and visits the map twice, expecting the log line "MailManager: local mail Localmail_FoodTruck" exactly once. That covers one way the event can end: the server withdrawing it.

The other way is the normal one. The activity stays in the list and its `endAt` passes. Nothing exercises it. A regression where the controller trusts only the list, or keeps counting food after the end time, or mails before the end, would pass every test here. The second half is not pinned either: before the end time there must be no mail, and a win must still raise `foodCount`. The fixed `endAt` is the awkward part, because no test can put an end time within reach of `TimeUtil.SetNowForTest`.

The smallest useful option is to let `Start` take the end time as a parameter. The default keeps today's value, so `Start()` and `Start(false)` serve exactly the same JSON as now. I name the old literal `NeverEnds` so the default explains itself, and I splice the value into the JSON by string concatenation. A `long` prints as plain digits, so the served text for the default is identical character for character. The other fields stay fixed, including id 101, `startAt` and `duration` 1440, because no test needs to vary them.

To produce a near end time I need "now plus some hours" in Unix seconds. `System.DateTimeOffset(...).ToUnixTimeSeconds()` from the standard library gives that without any new import, since the file already writes `System.DateTime` and `System.Math` fully qualified. A small `HoursFromNow(hours)` helper keeps the test readable.

The "move the clock, then visit the map twice, 20 frames each" sequence in the existing end test is exactly what the new case needs, with a different number of hours. I lift it into `LaterOnMap(game, hours)` and have the existing test call it with 24. `SetNowForTest(System.DateTime.UtcNow.AddHours(24))` is the same moment as `AddDays(1)`, and the loop, the two visits and the 20 frames each are unchanged. That test keeps checking what it checks today. The same goes for log capture. I move the list and the `Application.logMessageReceived` subscription into `CaptureLogs()`, and I name the mail line `EndMail` so both tests match the same text. `Assert.Single(logs, EndMail)` asserts exactly what the literal version did.

I considered a separate `Start` overload that takes an absolute end time in place of the bool. A single optional parameter after `closePanel` fits the file better. The existing calls keep compiling, and the new test passes `true` explicitly because it wants the panel closed like the other win-driven tests.

The new case is a theory over how far the clock moves after the event starts. In both rows the event ends two hours after the real now. First the test plays one win and asserts `foodCount` is 1, which proves the event is live. Then it calls `LaterOnMap` and checks the status, the mail and a further win.

With `hoursLater` 1, the clock sits at now + 3600 s, before `endAt` at now + 7200 s. The status must still be `ActivityStatus.Started`, the logs must not contain `EndMail`, and a second win takes `foodCount` to 2.

With `hoursLater` 48, the clock sits at now + 172800 s. That is 46 hours past `endAt`, comfortably more than the day the existing end test waits before expecting mail. The status must be `ActivityStatus.Closed`, `EndMail` must appear exactly once even though the map was visited twice, and the second win must leave `foodCount` at 1.

I chose 48 rather than something like 3 hours on purpose. The existing test suggests the mail is sent only once a day has passed after the end, so probably it keys off the 1440-minute `duration` or a day's grace. A row just past `endAt` would then depend on a timing rule the test file has no business fixing. Forty-eight hours is past any reasonable reading of that rule. One hour is clearly before the end under any reading.

The assertion that a win after the end does not count rests on the controller ignoring `OnLevelWin` once it is closed. That is probably the case, since the milestone test already expects `GetActivityStatus()` to report `Closed` through the same `Controller` property and the count to stay put at the cap. If the controller did keep counting after its end time, that would be exactly the defect this case is meant to catch.

One edge case is the clock itself. The existing end test calls `SetNowForTest` with a day's offset and never resets it. Whether the test environment restores the clock between tests still has to be checked. If it does not, a new test that computes its end time from the real `DateTime.UtcNow` could start with the game already a day ahead. The event would then be over before the first win. The new test therefore pins the clock to the real now with `SetNowForTest(System.DateTime.UtcNow)` before serving the activity, so "two hours from now" means the same thing to the test and to the game.

Log capture comes first in the new test, before `Start`, as in the existing test. That way any mail sent during startup would also be seen. For the row that has not ended, the emptiness check covers the whole run, not just the map visits.

The file's header comment describes `Start` as serving the activity with fixed values and mentions the end mail only generally. I extend it to say the end time is optional with a far-future default, and that the mail is checked for both ways of ending. That keeps it true for a reader who starts at the top. The comment above `LaterOnMap` states the 2 s per visit, in the same frames-to-seconds terms the file already uses for `Win` and `Spoken`.

No existing assertion changes in meaning. The first two tests are untouched. The end test keeps its 25 s bubble checks, its empty-list request and its single-mail assertion. The additions are the end-time option, the three helpers, the constants and one two-row theory.

@@ -1,10 +1,12 @@
 /*
  * Tests the food truck daily event on the house map. Start serves one DailyEvent_FoodTruck_A
- * activity with id 101 and starts the game, optionally closing the event's main panel. Win enters
+ * activity with id 101, ending at a given endAt (by default long after any test runs), and starts
+ * the game, optionally closing the event's main panel. Win enters
  * the current main level, reports a win through ActivityManager and usually returns to the map,
  * which is how foodCount grows. The tests then watch the ice-cream truck's customer queue, the
  * milestone awards saved in the user's JSON and shown in the level reward panel, the truck's
- * speech bubble, and the local mail sent when the event ends.
+ * speech bubble, and the local mail sent when the event ends, whether the server drops it from the
+ * activity list or its own endAt passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,15 @@
     private static FoodTruckActivityController Controller { get { return ActivityManager.Instance.GetController<FoodTruckActivityController>(ActivityType.DailyEvent_FoodTruck_A, false); } }
     private static FoodTruckActivityUserModel Model { get { return Controller.GetUserModel<FoodTruckActivityUserModel>(); } }
 
-    private GameManager Start(bool closePanel = true)
-    {
-        UseServerData("{\"activities\":[{\"activityID\":101,\"type\":\"DailyEvent_FoodTruck_A\",\"startAt\":1700000000,\"endAt\":4102444800,\"duration\":1440,\"task\":\"\"}]}");
+    // The endAt served by default, in Unix seconds, long after any test runs.
+    private const long NeverEnds = 4102444800;
+    // The log line MailManager writes when it sends the event's end mail.
+    private const string EndMail = "MailManager: local mail Localmail_FoodTruck";
+
+    // endAt is in Unix seconds; HoursFromNow gives one within reach of the test clock.
+    private GameManager Start(bool closePanel = true, long endAt = NeverEnds)
+    {
+        UseServerData("{\"activities\":[{\"activityID\":101,\"type\":\"DailyEvent_FoodTruck_A\",\"startAt\":1700000000,\"endAt\":" + endAt + ",\"duration\":1440,\"task\":\"\"}]}");
         GameManager game = StartGame();
         RunFrames(10);
         if (closePanel)
@@ -54,6 +62,31 @@
                 return bubble.content.text;
         }
         return null;
+    }
+
+    // The real now moved by hours, in Unix seconds, for use as an endAt.
+    private static long HoursFromNow(int hours)
+    {
+        return new System.DateTimeOffset(System.DateTime.UtcNow.AddHours(hours)).ToUnixTimeSeconds();
+    }
+
+    // Collects the text of every log message from here on.
+    private static List<string> CaptureLogs()
+    {
+        var logs = new List<string>();
+        Application.logMessageReceived += (condition, stackTrace, type) => logs.Add(condition);
+        return logs;
+    }
+
+    // Sets the clock hours past the real now, then visits the map twice, letting each visit run 2 s.
+    private static void LaterOnMap(GameManager game, int hours)
+    {
+        MTUnity.Utils.TimeUtil.SetNowForTest(System.DateTime.UtcNow.AddHours(hours));
+        for (int i = 0; i < 2; i++)
+        {
+            game.GotoMapScene();
+            RunFrames(20);
+        }
     }
 
     [Fact]
@@ -138,8 +171,7 @@
     [Fact]
     public void IdleTruckSpeaksOnlyWithoutABoxAndAMissedCloseMailsOnce()
     {
-        var logs = new List<string>();
-        Application.logMessageReceived += (condition, stackTrace, type) => logs.Add(condition);
+        List<string> logs = CaptureLogs();
         GameManager game = Start(false);
         // While the main panel is open, no bubble appears within 25 s.
         Assert.Null(Spoken());
@@ -154,12 +186,34 @@
         UseServerData("{\"activities\":[]}");
         ActivityManager.Instance.RequestActivityList();
         RunFrames(20);
-        MTUnity.Utils.TimeUtil.SetNowForTest(System.DateTime.UtcNow.AddDays(1));
-        for (int i = 0; i < 2; i++)
-        {
-            game.GotoMapScene();
-            RunFrames(20);
-        }
-        Assert.Single(logs, "MailManager: local mail Localmail_FoodTruck");
+        LaterOnMap(game, 24);
+        Assert.Single(logs, EndMail);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(48, true)]
+    public void EventEndingByItsOwnEndAtClosesItAndMailsOnceOnlyAfterward(int hoursLater, bool ended)
+    {
+        List<string> logs = CaptureLogs();
+        // Pins the game clock to the real now, so the event ends two hours ahead of it while it
+        // stays in the activity list.
+        MTUnity.Utils.TimeUtil.SetNowForTest(System.DateTime.UtcNow);
+        GameManager game = Start(true, HoursFromNow(2));
+        Win(game);
+        Assert.Equal(1, Model.foodCount);
+
+        // One hour later the event is still running; 48 hours later it is well past its end,
+        // further than the day the empty-list case waits for its mail.
+        LaterOnMap(game, hoursLater);
+        Assert.Equal(ended ? ActivityStatus.Closed : ActivityStatus.Started, Controller.GetActivityStatus());
+        if (ended)
+            Assert.Single(logs, EndMail);
+        else
+            Assert.DoesNotContain(EndMail, logs);
+
+        // Before the end a win still feeds the truck; after it the count stays where it was.
+        Win(game);
+        Assert.Equal(ended ? 1 : 2, Model.foodCount);
     }
 }
